The statistics chart lets users drag a range to zoom, but the view has no zoom controls of its own. There is no button to step back or return to the full range. The zoom flag that should enable undo is never set from the chart. When a new subscriber is selected, the flag is cleared but the chart keeps the old zoomed window. I want a Zoom group on the View tab with zoom in, undo, reset and a time-axis-only option, plus mouse-wheel zooming. The enabled states should follow what the chart really shows, and every new selection should start at the full range.

Today the constructor turns on cursor selection and zooming for both chart axes, so a drag on the chart already zooms it. Nothing else in the view takes part in that zoom. `mZoomed` is written only by `OnZoomIn`, `OnZoomOut` and `FillChart`, and nothing connects the first two handlers to the chart or the ribbon. `GetControlState` has a case for `CtrlId.UndoZoom` that depends on `mZoomed`, but `InitUIComponents` creates no button with that id. The enum member and its state logic exist with nothing to drive them.

The clearest defect is in `FillChart`. For a non-null node it sets `mZoomed = false` with a comment saying a new selection redraws the full data range. It never touches the axis scale views, though. If the user zooms into one subscriber's curve and then clicks another, the new points go into the old window. The flag reports no zoom while the chart is still zoomed. So the comment and the behaviour disagree, and the only way back to the full range is the small reset button on the inner scrollbar.

My plan has three parts. First, `mZoomed` should reflect the chart's real state instead of being a separate flag that nothing sets. Second, the ribbon should get the buttons the enum already anticipates. Third, a new selection should actually reset both axes. I keep `mZoomed` as the value `GetControlState` reads, because that method is how the framework asks for button states. After every zoom action I derive the flag from the two axes' `ScaleView.IsZoomed`.

Changes that do not come from the ribbon have to be caught as well: a drag selection, scrolling, or the scrollbar's own reset button. I subscribe to the chart's `AxisViewChanged` event. The types I name are fully qualified, in the way the file already qualifies FarPoint types. I do this instead of adding a using directive, because a new using could make existing unqualified names such as `GridLines` or `ImagePosition` ambiguous. The chart is probably the standard Windows Forms chart, since it uses `ChartAreas`, `CursorX`, `ScaleView` and `SaveImage(string, ImageFormat)`, so the event args type is `ViewEventArgs`. The handler checks both axes and forwards to the existing `OnZoomIn` or `OnZoomOut`. That gives those two methods the job their names always suggested, and I don't need a third way of writing the flag for chart-originated changes. I expect the scrollbar's reset button to raise the same event, so a reset done there also clears the flag.

For the buttons I extend `CtrlId` with `ZoomIn`, `ResetZoom` and `ZoomXOnly`, and I reuse the existing `UndoZoom`. The new members go after `ExportPage`. That way every existing id keeps its value and `RootPage`/`RootTheme` stay far above them. The unnumbered range now runs 0 to 18, so the enum's doc comment must say that instead of 0 to 15.

The new panel goes after the Export panel, not between Layout and Export. Container ids come from the running `index`, and putting the panel last leaves the ids 100 and 101 of the existing containers unchanged. The zoom container takes 102. There is no zoom artwork among the resources I know of, so the four buttons reuse `Resource1.Chart` and I don't invent a resource. The mnemonics avoid the letters already used on the tab: L, C, T, V, E. That gives "Zoom &In", "&Undo Zoom", "&Reset Zoom" and "Time A&xis Only".

I considered two ways to undo. The first keeps my own stack of zoom steps per axis. The second relies on the scale view's saved states, where `ZoomReset(1)` steps back one level and `ZoomReset(0)` returns to the full range. A drag selection already saves its state, and the programmatic zoom I add passes `saveState` as true. So the chart's built-in history covers every path, and a private stack would only duplicate it and could drift out of step. Undo therefore steps back each axis that is zoomed, and Reset clears both axes in one go.

Zoom In halves the visible range on the time axis, and on the value axis too unless the time-axis-only option is on. One helper, `ZoomAxis`, does this for both the button and the wheel. It takes a focus value, clamps it into the current view, and picks a new start so the focus keeps its relative position. For a view of 10 to 30 and a focus of 20, the size is 20 and the start becomes 20 − 5 = 15, so the new view is 15 to 25. For a focus of 12 it gives 11 to 21, and 12 stays one tenth of the way across. The button passes the centre of the current view, so it always zooms into the middle half. The helper returns early unless the size is positive. That also covers NaN when an axis has no laid-out range, so an empty chart can never receive a degenerate zoom.

Mouse wheel: wheel forward converts the pointer position to axis values with `PixelPositionToValue` and zooms around them. Wheel back behaves exactly like Undo. The conversion can fail when the chart area has not been laid out yet, so it sits in a bare catch that simply ignores the wheel step, matching how the file handles conversion failures elsewhere. The chart receives wheel messages only while it has focus, which is probably after the user clicks it. I deliberately do not grab focus on hover, because in split mode that would take focus from the grid or tree just by moving the mouse.

The time-axis-only option toggles `CursorY.IsUserSelectionEnabled`, so a drag can no longer select a value range. If the value axis is already zoomed when the option is switched on, it resets that axis fully so the display matches the option. The Y cursor itself stays enabled, and only its selection changes.

For enabled states, Undo and Reset share the existing rule: chart visible and `mZoomed` set. Zoom In requires the chart to be visible and at least one series to hold points, checked with LINQ over `chart1.Series`; System.Linq is already imported. Time Axis Only is enabled whenever the chart is visible and shows a check that follows `mZoomXOnly`. Both the button handler and the wheel handler skip zooming when there is no data. The button handler also skips in grid-only mode, so a stale click cannot change a hidden chart.

In `FillChart` the non-null branch now calls a reset on both axes before clearing the flag. Its comment changes to say that saved undo levels are dropped too. One visible consequence: anything that calls `Refresh` also leaves the zoom whenever a subscriber is reselected. That includes a theme change and `AfterProcessCompleted` for this document. Before, the flag was already cleared in those cases while the window stayed, so resetting the view is the consistent choice, especially since new data may not fit the old window. When the node is null, `FillChart` still does nothing, so the view is left as it was.

The comments on the `mZoomed` field, on `GetControlState` and in the file header all describe zoom, and each is updated to the new behaviour. `OnCopy`, `OnExport`, the layout buttons and the grid code stay as they are. An exported image now simply reflects whatever window is showing, as it did before. The tests construct the Optimization project's own `StatsView`, not this one, so nothing they use changes.

A test should pin down several things. A new selection resets both axes and leaves `IsZoomed` false. Undo after two Zoom In steps leaves the view at the first step's range. Reset returns to the full range and disables Undo and Reset. Zoom In on a 10 to 30 view gives 15 to 25. With time-axis-only on, Zoom In leaves the value axis unzoomed. With no points, Zoom In is disabled and a stray call changes nothing. The enum values 0 to 15 must also be unchanged.

@@ -5,7 +5,8 @@
  * points back from the grid, so this order matters. mMode records which of chart, grid or both is
  * visible. ShowCtrls applies that mode to the split panels. GetControlState reads the mode to
  * check the layout buttons and to enable zoom undo. The theme id picks the skin that FillGrid
- * applies to the grid.
+ * applies to the grid. Zooming, by a drag, the Zoom panel or the mouse wheel, is tracked from the
+ * chart's own axis views, and FillChart drops it whenever a node is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
 	public partial class StatsView : DranoNoView, ISubscriber, IUIObserver
 	{
         /// <summary>
-        /// Set by OnZoomIn, cleared by OnZoomOut and by FillChart on every new selection;
-        /// GetControlState reads it to enable UndoZoom.
+        /// Follows the chart's scale views: set by OnZoomIn and cleared by OnZoomOut when the user
+        /// drags a range or uses the scrollbar reset, and recomputed after every zoom button or
+        /// wheel step. FillChart clears it on every new selection after resetting both axes.
+        /// GetControlState reads it to enable UndoZoom and ResetZoom.
         /// </summary>
         protected bool mZoomed;
+        /// <summary>
+        /// When set, zooming acts on the time axis only: the user cannot drag a value range and
+        /// the value axis stays at its full range.
+        /// </summary>
+        private bool mZoomXOnly;
         /// <summary>
         /// Drives which split panels are visible, the check marks on the layout buttons, what
         /// OnCopy copies and which formats OnExport offers.
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// Integer ids given to ribbon buttons; handlers cast IDranoNoUIControl.ControlId back to
-        /// this type. The unnumbered members take 0 to 15. RootPage and RootTheme start separate
+        /// this type. The unnumbered members take 0 to 18. RootPage and RootTheme start separate
         /// ranges at 10000 and 20000, above those values.
         /// </summary>
         private enum CtrlId
@@ -60,6 +68,8 @@
             Pages, AddPage, EditPage, DeletePage,
             // Items for Export tab
             Gallery, ExportPage,
+            // Items for Zoom panel, appended so the earlier ids keep their values
+            ZoomIn, ResetZoom, ZoomXOnly,
 
             // Start of root pages
             RootPage = 10000,
@@ -108,6 +118,12 @@
             chart1.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
             chart1.ChartAreas[0].AxisY.ScaleView.Zoomable = true;
             chart1.ChartAreas[0].AxisY.ScrollBar.IsPositionedInside = true;
+
+            // A drag selection or the scrollbar's reset button changes an axis view without going
+            // through the ribbon, so the zoom flag is kept in step from the chart's own event. The
+            // mouse wheel zooms in around the pointer and steps back out.
+            chart1.AxisViewChanged += new EventHandler<System.Windows.Forms.DataVisualization.Charting.ViewEventArgs>(this.OnChartViewChanged);
+            chart1.MouseWheel += new MouseEventHandler(this.OnChartMouseWheel);
 		}
 
         /// <summary>
@@ -211,6 +227,16 @@
 			exportPanel.AddItem(container);
 			tabs.AddPanel(exportPanel);
 
+            // Zoom page. There is no zoom artwork, so the buttons reuse the chart image.
+            TabPanel zoomPanel = new TabPanel("&Zoom", 9);
+            container = new ContainerItem(index++, DranoNoDocView.Controls.Orientation.Horizontal);
+            container.AddSubItem(new ButtonPanelItem("Zoom &In", (int)CtrlId.ZoomIn, Resource1.Chart, ImagePosition.Top, new EventHandler(this.OnZoomInStep)));
+            container.AddSubItem(new ButtonPanelItem("&Undo Zoom", (int)CtrlId.UndoZoom, Resource1.Chart, ImagePosition.Top, new EventHandler(this.OnUndoZoom)));
+            container.AddSubItem(new ButtonPanelItem("&Reset Zoom", (int)CtrlId.ResetZoom, Resource1.Chart, ImagePosition.Top, new EventHandler(this.OnResetZoom)));
+            container.AddSubItem(new ButtonPanelItem("Time A&xis Only", (int)CtrlId.ZoomXOnly, Resource1.Chart, ImagePosition.Top, new EventHandler(this.OnToggleZoomXOnly)));
+            zoomPanel.AddItem(container);
+            tabs.AddPanel(zoomPanel);
+
             base.TabSet.Add(tabs);
         }
 
@@ -232,7 +258,8 @@
 
         /// <summary>
         /// Each layout button shows a check when its mode is the current one. UndoZoom is enabled
-        /// only while the chart is visible and mZoomed is set.
+        /// only while the chart is visible and mZoomed is set, and so is ResetZoom. ZoomIn needs the
+        /// chart visible and holding points, and the time-axis-only button shows its check mark.
         /// </summary>
         public override ControlStates GetControlState(int ctrlId)
         {
@@ -245,7 +272,12 @@
                 case CtrlId.SplitVertical:
                     return mMode == ViewMode.DisplayBothVertical ? ControlStates.Enabled | ControlStates.CheckOn : ControlStates.Enabled | ControlStates.CheckOff;
                 case CtrlId.UndoZoom:
+                case CtrlId.ResetZoom:
                         return mMode != ViewMode.DisplayGrid && mZoomed ? ControlStates.Enabled : ControlStates.Disabled;
+                case CtrlId.ZoomIn:
+                    return mMode != ViewMode.DisplayGrid && HasChartData() ? ControlStates.Enabled : ControlStates.Disabled;
+                case CtrlId.ZoomXOnly:
+                    return (mMode != ViewMode.DisplayGrid ? ControlStates.Enabled : ControlStates.Disabled) | (mZoomXOnly ? ControlStates.CheckOn : ControlStates.CheckOff);
                 case CtrlId.ExportPage:
                     return ControlStates.Enabled;
                 default:
@@ -458,6 +490,137 @@
         }
 
         /// <summary>
+        /// Raised by the chart after a drag selection, a scroll or the scrollbar's reset button.
+        /// Either axis may have changed, so both are checked.
+        /// </summary>
+        private void OnChartViewChanged(object sender, System.Windows.Forms.DataVisualization.Charting.ViewEventArgs e)
+        {
+            if (IsChartZoomed())
+                OnZoomIn(sender, e);
+            else
+                OnZoomOut(sender, e);
+        }
+
+        /// <summary>
+        /// Halves the visible range around its centre, on the value axis too unless zooming is
+        /// limited to the time axis. Each step is saved so UndoZoom can step back.
+        /// </summary>
+        private void OnZoomInStep(object sender, EventArgs e)
+        {
+            if (mMode == ViewMode.DisplayGrid || !HasChartData())
+                return;
+            var area = chart1.ChartAreas[0];
+            ZoomAxis(area.AxisX, (area.AxisX.ScaleView.ViewMinimum + area.AxisX.ScaleView.ViewMaximum) / 2);
+            if (!mZoomXOnly)
+                ZoomAxis(area.AxisY, (area.AxisY.ScaleView.ViewMinimum + area.AxisY.ScaleView.ViewMaximum) / 2);
+            mZoomed = IsChartZoomed();
+        }
+
+        /// <summary>
+        /// Steps each zoomed axis back one saved level.
+        /// </summary>
+        private void OnUndoZoom(object sender, EventArgs e)
+        {
+            var area = chart1.ChartAreas[0];
+            if (area.AxisX.ScaleView.IsZoomed)
+                area.AxisX.ScaleView.ZoomReset(1);
+            if (area.AxisY.ScaleView.IsZoomed)
+                area.AxisY.ScaleView.ZoomReset(1);
+            mZoomed = IsChartZoomed();
+        }
+
+        /// <summary>
+        /// Returns both axes to their full range in one step, dropping every saved level.
+        /// </summary>
+        private void OnResetZoom(object sender, EventArgs e)
+        {
+            ResetChartZoom();
+            mZoomed = false;
+        }
+
+        /// <summary>
+        /// Switches between zooming both axes and zooming the time axis only. Turning the option
+        /// on also returns the value axis to its full range.
+        /// </summary>
+        private void OnToggleZoomXOnly(object sender, EventArgs e)
+        {
+            mZoomXOnly = !mZoomXOnly;
+            var area = chart1.ChartAreas[0];
+            area.CursorY.IsUserSelectionEnabled = !mZoomXOnly;
+            if (mZoomXOnly && area.AxisY.ScaleView.IsZoomed)
+                area.AxisY.ScaleView.ZoomReset(0);
+            mZoomed = IsChartZoomed();
+        }
+
+        /// <summary>
+        /// Wheel forward zooms in around the pointer, wheel back behaves like UndoZoom. The chart
+        /// only receives wheel messages while it holds the focus.
+        /// </summary>
+        private void OnChartMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta < 0)
+            {
+                OnUndoZoom(sender, e);
+                return;
+            }
+            if (e.Delta == 0 || !HasChartData())
+                return;
+
+            var area = chart1.ChartAreas[0];
+            double x;
+            double y;
+            try
+            {
+                x = area.AxisX.PixelPositionToValue(e.X);
+                y = area.AxisY.PixelPositionToValue(e.Y);
+            }
+            catch
+            {
+                // The chart area has not been laid out, so the wheel step is ignored.
+                return;
+            }
+            ZoomAxis(area.AxisX, x);
+            if (!mZoomXOnly)
+                ZoomAxis(area.AxisY, y);
+            mZoomed = IsChartZoomed();
+        }
+
+        private bool HasChartData()
+        {
+            return chart1.Series.Any(s => s.Points.Count > 0);
+        }
+
+        private bool IsChartZoomed()
+        {
+            var area = chart1.ChartAreas[0];
+            return area.AxisX.ScaleView.IsZoomed || area.AxisY.ScaleView.IsZoomed;
+        }
+
+        private void ResetChartZoom()
+        {
+            var area = chart1.ChartAreas[0];
+            area.AxisX.ScaleView.ZoomReset(0);
+            area.AxisY.ScaleView.ZoomReset(0);
+        }
+
+        /// <summary>
+        /// Halves the axis view so that focus keeps its relative place. For example, a view of 10
+        /// to 30 with focus 20 becomes 15 to 25. The step is saved for ZoomReset(1).
+        /// </summary>
+        private static void ZoomAxis(System.Windows.Forms.DataVisualization.Charting.Axis axis, double focus)
+        {
+            double min = axis.ScaleView.ViewMinimum;
+            double max = axis.ScaleView.ViewMaximum;
+            double size = max - min;
+            // Also false for NaN, when the axis has no laid-out range.
+            if (!(size > 0))
+                return;
+            focus = Math.Max(min, Math.Min(max, focus));
+            double start = focus - (focus - min) / 2;
+            axis.ScaleView.Zoom(start, size / 2, System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType.Number, true);
+        }
+
+        /// <summary>
         /// Wired to the tree's AfterSelect event and also called by Refresh. FillGrid must run
         /// first, because FillChart reads its points from the rows FillGrid writes.
         /// </summary>
@@ -478,7 +641,9 @@
 
             if (node != null)
             {
-                // A new selection redraws the full data range, so the zoom flag is reset.
+                // A new selection redraws the full data range, so both axes leave any zoom,
+                // including the saved undo levels, before the flag is reset.
+                ResetChartZoom();
                 mZoomed = false;
                 chart1.Titles[0].Text = "Statistics for " + node.Text;
 
